The ADC channel, I2C device address and digipot channel numbers exist only as constants, and several names share one value. When a transfer fails, the code that reports it holds just the number, so an error message can say 0x58 but not which commands that may be. Make it possible to get readable text for such a number, fit for an error message. It should name every constant the number can stand for, and say plainly when the number is not a known one, without failing itself. Existing constants and their values must stay as they are.

The header comment admits the weakness itself: several constants share one value, so a number alone does not identify which signal or device it names. That is harmless while code is written with the names. It hurts at run time, because a `const byte` leaves nothing behind but its value. Code that catches a failed transfer probably holds a device address and perhaps a channel, and those are the only things it can put into a message.

The digipot addresses show it well. Their comment counts three commands on 0x58, three on 0x5C and two on 0x52, and `PowerLimCmd` and `LocoMainTempCmd` are both 0x58. Someone who reads "0x58" in a log has to open this source, search for the value and notice that there is more than one hit. It is easy to stop at the first and chase the wrong command.

I want the constants to be able to explain their own numbers. `AdcChannel`, `I2cAddress` and `PotChannel` each get a static `Describe` that takes the byte and returns a phrase. The knowledge of which names collide belongs beside the constants, not in each class that raises an error, where every copy would go stale separately.

The phrase has to list all candidates and not pick one. For 0x58 under the present lines there is no text to be had: a message shows 88 or, if the author formats it, 0x58. With the new method, `I2cAddress.Describe(0x58)` gives "I2C address 0x58 (Pot.PowerLimCmd / Pot.LocoMainTempCmd / Pot.CurrentLimCmd)". That is still ambiguous, but honestly so, and the reader knows the full set to check.

A unique value gives a direct answer. `AdcChannel.PowerActIR` is 7, and today 7 is all a message can carry; `AdcChannel.Describe(7)` gives "ADC channel 7 (PowerActIR)". For the digipots, `PoquitoMainTempCmd` is 0x03 and shares that channel with `CurrentLim`, so `PotChannel.Describe(3)` gives "digipot channel 3 (CurrentLim / PoquitoMainTempCmd)".

Turning the structs into enums is the obvious alternative, and I reject it. Callers pass these members as plain `byte` and `ushort` values, for example `EepromLocation.HeadType` together with `EepromLength.HeadType` when a memory object is built, so enums would force casts on them. An enum would not solve the collision either: `ToString` on a value with several names returns only one of them, and which one is not something to rely on. Reflection over the fields would find every name, but it is a heavy tool to run while an error is already being reported.

So I use a plain `switch` over the constants. It has a useful property here: C# refuses two case labels with the same value, which forces shared names onto one line. If somebody later writes a separate case for a constant that collides with an existing one, the compiler objects. What it does not catch is a new constant that gets no case at all. If its number is already taken, the text silently lacks the new name; otherwise it reads as unknown. That is a maintenance duty, and it is the main cost of this approach.

Unknown numbers must not throw. The method is meant to be called while a message for some other failure is being put together, and an exception there would hide the first one. `Describe` therefore starts with no names and lets the shared formatter write "not a known value". For instance `I2cAddress.Describe(0x42)` gives "I2C address 0x42 (not a known value)". The number is always kept, because for a bad address it is the most useful part of the message.

Addresses need one more thought. The comment above `HourMeter` describes them as having the read/write bit clear, with 0xA0 as the form of 7-bit 0x50. I match the value exactly and do not mask the low bit, so 0x91 is reported as unknown instead of as 0x90. That seems right to me, since an odd value arriving where these constants are expected is itself a clue. A 7-bit address passed by mistake can still land on a real entry, and I cannot detect that from the byte alone; printing the hex next to the names at least lets a reader notice it.

Addresses are printed as two hex digits, because that is how the constants are written and how one would search for them. Channels are small and print as decimal. In the address text I qualify each name with its nested struct, such as `Eeprom.Head` and `Stm32.Head`, since a bare Head would appear twice on one line and say nothing about the difference. The joining of number and names sits in one small internal class, so the three methods cannot drift apart in wording.

I leave the EEPROM offsets and lengths alone. The header's complaint is about signals and devices, and a length would not tell anyone what failed. The header does have to change, because it says each struct holds only constants, which stops being true. The digipot comment can also point to where the shared commands are listed. No existing constant changes its name, type or value, so present callers get the same numbers, and their messages change only once they choose to use the new text.

A test should pin down the shared values first: 0x58 must mention all three commands, and 0xA4 must mention both `Eeprom.Head` and `Stm32.Head`. Then one unique value per struct, and one unknown value per struct that returns text containing the number and does not throw. A stronger test could walk the constants by reflection and check that each name occurs in the description of its own value, which would cover the forgotten case that the compiler cannot see.

@@ -1,8 +1,9 @@
 /*
  * Groups the hardware numbers the I2C code works with: ADC channels, EEPROM byte offsets and
- * lengths, I2C device addresses and digipot channel numbers. Each struct holds only constants and
- * so acts as a named scope. Several constants share one value, so a number alone does not identify
- * which signal or device it names.
+ * lengths, I2C device addresses and digipot channel numbers. Each struct acts as a named scope for
+ * its constants. Several constants share one value, so a number alone does not identify which
+ * signal or device it names. Describe, where a struct has it, turns such a number into text for an
+ * error message and lists every constant that the number can stand for.
  */
 namespace Ralvinix.Hops
 {
@@ -29,6 +30,26 @@
 		// Tina Pump Current
 		public const byte PowerActUV = 6;
 		public const byte PowerActIR = 7;
+
+		/// <summary>
+		/// Text for error messages: the channel and every signal that may be read on it.
+		/// </summary>
+		public static string Describe(byte channel)
+		{
+			string names = null;
+			switch (channel)
+			{
+				case CurrentAct: names = "CurrentAct / ShgAct"; break;
+				case ShgDrive: names = "ShgDrive"; break;
+				case MainTempAct: names = "MainTempAct / PoquitoPowerAct / BrfAct"; break;
+				case MainTecDrive: names = "MainTecDrive / BrfDrive"; break;
+				case ShgVref: names = "ShgVref"; break;
+				case LocoPowerAct: names = "LocoPowerAct / BrfVref"; break;
+				case PowerActUV: names = "PowerActUV"; break;
+				case PowerActIR: names = "PowerActIR"; break;
+			}
+			return HardwareName.Format("ADC channel " + channel, names);
+		}
 	}
 
     /// <summary>
@@ -81,6 +102,18 @@
 		public const ushort HeadBoardRevision = 16;
 	}
 
+    /// <summary>
+    /// Joins a hardware number and its names for error messages. It never throws, so that it cannot
+    /// hide the failure being reported; null names mean that the number is not a known one.
+    /// </summary>
+    internal static class HardwareName
+    {
+        internal static string Format(string number, string names)
+        {
+            return number + " (" + (names ?? "not a known value") + ")";
+        }
+    }
+
     public struct I2cAddress
     {
         /// <summary>
@@ -88,6 +121,35 @@
         /// read/write bit clear. For example, 0xA0 is 7-bit 0x50.
         /// </summary>
         public const byte HourMeter = 0xD6;
+
+        /// <summary>
+        /// Text for error messages: the address in hex and every device or command that uses it.
+        /// The address must match exactly, so one with the read/write bit set is not a known value.
+        /// </summary>
+        public static string Describe(byte address)
+        {
+            string names = null;
+            switch (address)
+            {
+                case HourMeter: names = "HourMeter"; break;
+                case Adc.PowerSupply: names = "Adc.PowerSupply / Adc.CurrentAct / Adc.PowerAct"; break;
+                case Adc.HeadBoard: names = "Adc.HeadBoard / Adc.PowerActUV / Adc.PowerActIR"; break;
+                case Adc.Pt1000: names = "Adc.Pt1000"; break;
+                case Eeprom.Loco: names = "Eeprom.Loco"; break;
+                case Eeprom.Head: names = "Eeprom.Head / Eeprom.TinyTinaPoquito / Stm32.Head"; break;
+                case Gpio.Loco0: names = "Gpio.Loco0"; break;
+                case Gpio.Head2: names = "Gpio.Head2"; break;
+                case Gpio.Loco4: names = "Gpio.Loco4"; break;
+                case Gpio.Loco5: names = "Gpio.Loco5"; break;
+                case Pot.PowerLimCmd: names = "Pot.PowerLimCmd / Pot.LocoMainTempCmd / Pot.CurrentLimCmd"; break;
+                case Pot.PoquitoMainTempCmd: names = "Pot.PoquitoMainTempCmd / Pot.SmallTecCmd / Pot.Pt100Cmd"; break;
+                case Pot.PowerCmd: names = "Pot.PowerCmd / Pot.CurrentCmd"; break;
+                case Pot.PhotodiodeGain: names = "Pot.PhotodiodeGain"; break;
+                case Pot.HeadPowerLimCmd: names = "Pot.HeadPowerLimCmd"; break;
+                case Stm32.Controller: names = "Stm32.Controller"; break;
+            }
+            return HardwareName.Format("I2C address 0x" + address.ToString("X2"), names);
+        }
 
         public struct Adc
         {
@@ -126,7 +188,8 @@
         {
             /// <summary>
             /// Pot device addresses are shared: three commands on 0x58, three on 0x5C and two on
-            /// 0x52. The address alone therefore does not identify the command.
+            /// 0x52. The address alone therefore does not identify the command, and
+            /// I2cAddress.Describe lists all the commands on it.
             /// </summary>
             public const byte PowerLimCmd = 0x58;
             public const byte LocoMainTempCmd = 0x58;
@@ -168,5 +231,21 @@
 		public const byte ShgTempCmd = 0x00;
 		// Poquito Pot Addresses
 		public const byte PoquitoMainTempCmd = 0x03;
+
+		/// <summary>
+		/// Text for error messages: the channel and every command that may be set on it.
+		/// </summary>
+		public static string Describe(byte channel)
+		{
+			string names = null;
+			switch (channel)
+			{
+				case LocoMainTempCmd: names = "LocoMainTempCmd / ShgTempCmd"; break;
+				case BrfTempCmd: names = "BrfTempCmd"; break;
+				case PowerLimCmd: names = "PowerLimCmd"; break;
+				case CurrentLim: names = "CurrentLim / PoquitoMainTempCmd"; break;
+			}
+			return HardwareName.Format("digipot channel " + channel, names);
+		}
     }
 }
